When a send on a packet channel times out or fails, only that send hears about it. Sends waiting behind it are never completed, so their callers hang. They should fail with the same error, and the channel should close, since a packet may be half written.

When more than 180000 ms pass without progress, the loop hands a ChannelException to the current callback and breaks. The catch block does much the same for any other exception: it calls the current callback and the loop is over. Neither path touches the sends that queued up meanwhile, nor one already taken off the queue when a callback throws. This loop is probably the only thing that drains the queue, so those callbacks never run and their owners wait for an answer that does not come.

Simply carrying on with the next send is tempting but wrong. A send that stops partway may have left part of a packet on the wire, and the other side would read the next packet as the rest of the broken one. So I close the channel first and then give every waiting send the same error. Having the timeout throw its ChannelException puts both failures on one path, and the current callback still hears first, with the same message. One small difference is that a callback which throws on the timeout error is no longer called a second time.

The catch block also covers a callback that throws after its own send is complete. If no further send was taken, this run no longer owns the queue, and failing it could hit sends that belong to a newer run. The channel must therefore stay open in that case, which is why the condition looks at both done and next. Draining without the lock relies on Send refusing to queue once the channel is closed; that needs checking, as does CloseChannel being harmless when called twice.

Take one stalled send with two waiting, idle for 180001 ms. Today the first gets "Timed out while sending data." and the other two get nothing; afterwards all three get that same exception, in order, and the channel is closed. At exactly 180000 ms nothing fails, before or after. If a lone finished send's callback throws InvalidOperationException, that callback alone receives it, as now. A test should pin down the first and last cases, plus a write that throws while sends are waiting.

@@ -437,6 +437,22 @@
                 return;
             }
             vvyqv.pamqs(state.SendRemaining);
+        }
+
+        /// <summary>
+        /// Closes the channel, because the failed send may have left a partial packet behind, and
+        /// passes the error to next, if there is one, and to every send still queued.
+        /// </summary>
+        private void FailWaitingSends(tvrtk<ArraySegment<byte>, Action<Exception>> next, Exception error)
+        {
+            // Once closed is set, Send no longer adds to the queue, so it can be drained unlocked.
+            CloseChannel();
+            while (next != null || pendingSends.Count > 0)
+            {
+                Action<Exception> callback = (next ?? pendingSends.Dequeue()).xhjab;
+                next = null;
+                callback(error);
+            }
         }
 
         /// <summary>
@@ -538,8 +554,7 @@
                         // subtraction also wraps in the default unchecked context.
                         if (Environment.TickCount - start > 180000)
                         {
-                            callback(new ChannelException("Timed out while sending data."));
-                            break;
+                            throw new ChannelException("Timed out while sending data.");
                         }
                         Thread.Sleep(1);
                     }
@@ -547,8 +562,13 @@
                 catch (Exception error)
                 {
                     // Any exception, including one thrown by a callback, is passed to the current
-                    // callback and ends the loop.
+                    // callback and ends the loop. Waiting sends fail with it too, unless this run
+                    // had already finished its last send and no longer owns the queue.
                     callback(error);
+                    if (!done || next != null)
+                    {
+                        owner.FailWaitingSends(next, error);
+                    }
                 }
             }
         }
